When the consumer monitor restarts an inactive consumer, it waits without any limit for that consumer to stop and then to start again. If one consumer hangs in either step, the whole monitoring run stalls. The remaining consumers are never checked, and the Hangfire job never finishes.

Each stop and start step of a restart should have a bounded wait, with a sensible default that can be changed when the monitor is registered. A restart that runs past the limit should be logged as a failed restart, and the run should move on to the next consumer.

Today `StartMonitor` goes through the hosted `BaseMessageConsumer<string>` instances one at a time. For each consumer that reports itself inactive it awaits `RestartConsumer`. That method awaits `consumer.StopAsync(System.Threading.CancellationToken.None)`, waits one second, and then awaits `consumer.StartAsync(System.Threading.CancellationToken.None)`. The file's own comment admits that a hang in either call blocks the whole run. Nothing ever cancels those tokens and nothing races the awaits, so a consumer whose broker connection is half dead can hold the job forever. Every consumer after it in the sequence goes unchecked for as long as that lasts.

The outer structure already handles a failed restart well. `RestartConsumer` logs "重启消费者失败" with the exception and rethrows. The caller catches that, skips the "已重新连接" lines, and continues with the next consumer. So the only missing piece is turning "never finishes" into "fails". If a stuck step becomes an exception, that existing path does the rest.

I will add a per-step timeout with a default of 30 seconds, `DefaultRestartStepTimeout`, and expose it as a settable `RestartStepTimeout` property. The monitor is registered with `services.AddSingleton<RabbitMQConsumerMonitor>()` and built through its constructor, which `RabbitMQConsumerMonitorTask` receives. Adding a constructor parameter would force a new registration to supply it. A property with a default changes nothing for that registration and can still be set by whoever builds the singleton. The setter rejects zero and negative spans, and spans beyond `int.MaxValue` milliseconds, because `CancellationTokenSource` and `Task.Delay` throw on the negative ones anyway. The one exception is `Timeout.InfiniteTimeSpan`, which still means "wait as before".

Passing a cancellable token alone is not enough. Nothing guarantees that a consumer's `StopAsync` or `StartAsync` observes its token, and the hang I care about is exactly the case where something inside does not respond. So a private helper, `RunStepWithTimeout`, does two things. It gives the step a token from a `CancellationTokenSource` created with the timeout, so a well-behaved consumer can abort on its own. It also races the step against a `Task.Delay` of the same length with `Task.WhenAny`, so the monitor stops waiting even if the consumer ignores the token. When the delay wins, the helper cancels the step's source explicitly and throws a `TimeoutException` whose message names the consumer, the step and the limit.

Ownership of the step's token needs care. Hosted services built on `BackgroundService` probably link the token given to `StartAsync` into their stopping token. If I cancelled that source after a successful start just to tidy up, I would immediately stop the consumer I had just restarted. So the delay gets its own `CancellationTokenSource`, and only that one is cancelled once the step has finished, to release the pending delay. The step's source is only disposed. A disposed source with its timer stopped never cancels, so a consumer that keeps the token after starting is safe.

One race remains. A consumer that honours the token may end its step as cancelled at about the same moment the delay fires, and `Task.WhenAny` may then report the step as the winner. Awaiting it would surface an `OperationCanceledException` rather than a timeout. I therefore also treat "step is canceled and the step source has been cancelled" as a timeout, so both orderings produce the same exception and the same log.

After a timeout the step task is abandoned but may still fail later. An unobserved faulted task would otherwise go to the unobserved-exception handler with no context. A continuation with `TaskContinuationOptions.OnlyOnFaulted` logs such a late failure with the consumer and step name and marks the exception as observed. A step that throws synchronously from `step(...)` simply propagates, and the `using` blocks dispose both sources, as they do on every other path.

Here is an example. Say consumer A is inactive and its `StopAsync` never completes, and consumer B after it is also inactive. With the present lines the run sits on A's `StopAsync` indefinitely and B is never checked. With the new lines, after 00:00:30 A's step token is cancelled and a `TimeoutException` reading "消费者 A 的 StopAsync 在 00:00:30 内未完成" reaches the existing catch. That catch logs "重启消费者失败" and rethrows, `StartMonitor` continues, and B is checked and restarted in the same run. In a second case, A's stop takes 2 seconds and its start 3 seconds. Both then behave as today: the reconnected lines are written. The only difference is that the consumer received a real token instead of `CancellationToken.None`, and nothing ever cancelled it.

That last point is the one change a consumer can observe: `StopAsync` and `StartAsync` now receive a token that is cancelled when the step overruns. It is a normal hosted-service contract, so it should be harmless. Anyone who relied on the old unlimited wait can set `RestartStepTimeout` to `Timeout.InfiniteTimeSpan`. In that case the delay only ends when it is released, and the step runs to completion exactly as before.

The one-second pause between stop and start stays as it is and is not counted against either step. The log texts "重启消费者失败", "已重新连接" and the rest stay unchanged. Three comments become false and need new wording: the class summary now mentions the bound, the catch in `StartMonitor` notes that an abandoned restart also takes the `continue` path, and the remark about `CancellationToken.None` in `RestartConsumer` is replaced with one describing the timeout. `System.Threading` becomes a using so that `CancellationToken`, `CancellationTokenSource` and `Timeout` read like the rest of the file.

A test should use a fake consumer whose `StopAsync` returns a task that never completes, together with a short `RestartStepTimeout`. It should assert that `StartMonitor` returns, that the step token was cancelled, and that a second inactive fake consumer was still restarted. A second case should check that a fast `StartAsync` receives a token that is still not cancelled after the monitor has finished. A third should cover the setter: `TimeSpan.Zero` and negative spans other than the infinite one throw, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -5,18 +5,46 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelroRio.Web.HangfireTasks
 {
     /// <summary>
     /// This Hangfire job checks each hosted BaseMessageConsumer&lt;string&gt; and restarts any that
-    /// reports itself inactive.
+    /// reports itself inactive. Each stop and start step of a restart is bounded by
+    /// <see cref="RestartStepTimeout"/>, so one hanging consumer cannot stall the whole run.
     /// </summary>
     public class RabbitMQConsumerMonitor
     {
         private readonly IServiceProvider _iServiceProvider;
         private readonly ILogger<RabbitMQConsumerMonitor> _logger;
+
+        /// <summary>
+        /// Default upper bound for each of the stop and start steps of a restart.
+        /// </summary>
+        public static readonly TimeSpan DefaultRestartStepTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _restartStepTimeout = DefaultRestartStepTimeout;
+
+        /// <summary>
+        /// How long a single StopAsync or StartAsync call of a restart may take before the restart
+        /// is abandoned as failed and the monitor moves on. Must be positive and at most
+        /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan RestartStepTimeout
+        {
+            get { return _restartStepTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "重启步骤超时时间必须为正数且不超过 Int32.MaxValue 毫秒，或为 Timeout.InfiniteTimeSpan");
+                }
+                _restartStepTimeout = value;
+            }
+        }
+
         public RabbitMQConsumerMonitor(IServiceProvider iserviceProvider, ILogger<RabbitMQConsumerMonitor> logger)
         {
             _iServiceProvider = iserviceProvider;
@@ -61,7 +89,8 @@
                                 catch (Exception)
                                 {
                                     // continue also skips the reconnected log lines below, so
-                                    // those appear only after a successful restart.
+                                    // those appear only after a successful restart. A restart
+                                    // abandoned after RestartStepTimeout takes this path too.
                                     continue;
                                 }
                                 Console.WriteLine($"{DateTime.Now} 消费者 {consumerName} 已重新连接");
@@ -111,15 +140,17 @@
         /// <param name="consumer">消费者实例</param>
         private async Task RestartConsumer(BaseMessageConsumer<string> consumer)
         {
-            // Stop and start use CancellationToken.None, so a hang in either blocks the whole run.
+            // Stop and start are each bounded by RestartStepTimeout; an overrun surfaces as a
+            // TimeoutException, is logged below as a failed restart and the run moves on.
+            string consumerName = consumer.GetType().Name;
             try
             {
                 // 先停止消费者
-                await consumer.StopAsync(System.Threading.CancellationToken.None);
+                await RunStepWithTimeout(token => consumer.StopAsync(token), "StopAsync", consumerName);
                 // 等待一段时间确保连接完全关闭
                 await Task.Delay(1000);
                 // 重新启动消费者
-                await consumer.StartAsync(System.Threading.CancellationToken.None);
+                await RunStepWithTimeout(token => consumer.StartAsync(token), "StartAsync", consumerName);
             }
             catch (Exception ex)
             {
@@ -128,5 +159,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在限定时间内执行重启的一个步骤
+        /// </summary>
+        /// <param name="step">接收取消令牌的步骤</param>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="consumerName">消费者名称，用于日志</param>
+        private async Task RunStepWithTimeout(Func<CancellationToken, Task> step, string stepName, string consumerName)
+        {
+            TimeSpan timeout = _restartStepTimeout;
+            using (var stepCts = new CancellationTokenSource(timeout))
+            using (var delayCts = new CancellationTokenSource())
+            {
+                Task stepTask = step(stepCts.Token);
+                // Races the step even if the consumer ignores its token.
+                Task timeoutTask = Task.Delay(timeout, delayCts.Token);
+                Task finished = await Task.WhenAny(stepTask, timeoutTask);
+                if (finished != stepTask || (stepTask.IsCanceled && stepCts.IsCancellationRequested))
+                {
+                    stepCts.Cancel();
+                    // The step may still fail later; observe that so it is logged with context.
+                    _ = stepTask.ContinueWith(
+                        t => _logger.LogError(t.Exception, "消费者 " + consumerName + " 的 " + stepName + " 超时后失败"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("消费者 " + consumerName + " 的 " + stepName + " 在 " + timeout + " 内未完成");
+                }
+                // Release only the pending delay. The step's token is left uncancelled, since a
+                // consumer may keep it after starting.
+                delayCts.Cancel();
+                await stepTask;
+            }
+        }
     }
 }
